Several of the core tests prove less than their names claim. The settings round trip only ever stores `true` for both music and audio. If the file dropped a value, swapped the two switches, or both simply default to on, the test would still pass. The server grid test never checks that a refresh leaves the other row alone, that clearing hides every row, or what happens when more rows are added than were hidden. The popup test never shows that opening the popup alone does not run its confirm callback. These cases should be pinned down so that regressions in them fail.

The settings test sets music and audio to `true` through `GameSetting.SetMusic` and `GameSetting.SetAudio`, calls `PlayerLoop.Quit()`, swaps `GameSetting.Data` for a fresh `Ixnotia.GameSettingData`, reads the file back, and asserts both flags are `true`. Swapping in a new data object is a sound way to make the values come from disk. The weakness is the single data point. If a new `GameSettingData` already has both flags on, the test passes even when nothing is written. It also passes when music and audio are written into each other's slots, because both values are the same.

I want the same round trip for every pairing of the two switches. That means turning the test into a theory over four cases: both on, both off, music on with audio off, and music off with audio on. The old true/true case stays as one of them, so no check gets weaker. Take music `false` and audio `true`. Today nothing covers that case. Under the theory it must read back as `EnableMusic == false` and `EnableAudio == true`. Any swap or any fallback to a default of on fails that case or its mirror.

The task says "changed settings", and the existing comment says quit is what writes the changed values. That suggests the setters probably track whether a value actually changed. A setter that sees its current value might skip writing, and then a leftover file from an earlier case would decide the result. To avoid that, each case first sets the opposite of its target and then the target, so the final call always changes the value in memory. This costs two lines and keeps the theory independent of case order. The comment that mentions "the true values" needs mending, because the values are now parameters.

I considered writing four separate facts instead of a theory. They would repeat the start, wait, quit and reload steps four times. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same library, so no new import is needed. I keep the method name so the test stays recognisable in run listings.

The grid test adds two rows, checks the count and the second row's label, refreshes row 0 to "S9", clears, and then shows that the next `AddData` reuses row 0. It reads labels through the long `grid.transform.GetChild(i).Find("Name").GetComponent<UILabel>().text` chain. The new checks read more labels, so a small static helper beside `Server` that returns a row's Name label keeps each assertion to one line.

There are three gaps in that test. First, `RefreshData(0, …)` is only checked on the row it targets. A refresh that rewrote every row, or the wrong one, would go unnoticed, so row 1 must still read "S2" afterwards. Second, after `ClearData` only row 0 is shown to be hidden. Row 1 must be hidden too. Third, after `AddData(Server("S3"))` the test checks that row 0 is active but not what it shows. I add checks that it shows "S3" and that row 1 stays hidden, because a single add should wake only one row.

A separate grid case covers the point where reuse runs out. Two rows are added and cleared, and both are hidden. The existing comment says the next add reuses the first hidden row. Following that rule, three adds should fill child 0 with "S3" and child 1 with "S4". The third add finds no hidden row and creates a new child, so the count becomes 3 and child 2 shows "S5", with all three active. Under the current assertions nothing checks this. A grid that kept overwriting row 0, or that kept adding children without reusing any, would pass today. I assume a newly created row lands at the end of the transform's children, which matches how the first two adds produced children 0 and 1.

For the popup, the callback sets `confirmed`. The test asserts `confirmed` only after clicking `BothConfirm/ConfirmBtn`. If creating or showing the popup ran the callback at once, the test would still pass. One `Assert.False(confirmed)` after the popup is shown and before the click closes that gap. The existing comment about the later assertion proving the button ran the callback only becomes more accurate.

The table test checks that ID 1 has value "120" and that ID 9999 returns null and logs "setting is Error,id = 9999". I add a second missing lookup with ID -1. It must also return null and log its own ID, which shows the message carries the requested ID rather than a fixed text. I also assert that the captured log does not contain "setting is Error,id = 1", so a successful lookup is shown to report nothing. I checked the substrings: "Error,id = 1" does not occur inside "Error,id = 9999" or "Error,id = -1", so the negative check cannot be tripped by the two misses. All of this stays inside the existing try/finally for the console writer, and the string assertions stay after the writer is restored, as the comment there says.

The alert test stays as it is. Every existing assertion is kept, and some are only rewritten through the label helper with the same expected values.

What the new tests pin down is this. Both settings flags round-trip independently in each of the four combinations. A grid refresh touches one row only. Clearing hides every row. Refilling reuses hidden rows in order before it grows the grid. A popup's confirm callback waits for the click. A missing table row is logged with its own ID, while a found row is not logged at all.

@@ -29,11 +29,14 @@
             {
                 Assert.Equal("120", ExcelReadManager.Instance.GetSettingByID(1).value);
                 Assert.Null(ExcelReadManager.Instance.GetSettingByID(9999));
+                Assert.Null(ExcelReadManager.Instance.GetSettingByID(-1));
             }
             finally { Console.SetOut(console); }
-            // Checked after the writer is restored, against the text collected while ID 9999 was
-            // looked up.
+            // Checked after the writer is restored, against the text collected during the lookups:
+            // each missing ID is reported with its own value, and the found ID 1 reports nothing.
             Assert.Contains("setting is Error,id = 9999", log.ToString());
+            Assert.Contains("setting is Error,id = -1", log.ToString());
+            Assert.DoesNotContain("setting is Error,id = 1", log.ToString());
         }
 
         /// <summary>
@@ -45,6 +48,14 @@
             return new ServerItemData { msgGameServer = new ServerData(new msgServerInfo { s_servername = name }, false) };
         }
 
+        /// <summary>
+        /// Reads the Name label of the grid row at the given child index.
+        /// </summary>
+        static string NameOf(ServerItemGrid grid, int row)
+        {
+            return grid.transform.GetChild(row).Find("Name").GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void TheServerListGridShowsRefreshesAndClearsItsRows()
         {
@@ -52,18 +63,43 @@
             grid.AddData(Server("S1"));
             grid.AddData(Server("S2"));
             Assert.Equal(2, grid.transform.childCount);
-            Assert.Equal("S2", grid.transform.GetChild(1).Find("Name").GetComponent<UILabel>().text);
+            Assert.Equal("S2", NameOf(grid, 1));
 
             grid.RefreshData(0, Server("S9"));
-            Assert.Equal("S9", grid.transform.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+            Assert.Equal("S9", NameOf(grid, 0));
+            Assert.Equal("S2", NameOf(grid, 1));
 
             // Clearing hides the rows rather than destroying them: the next AddData reuses the
             // first hidden row, so the child count stays 2 and that row is active again.
             grid.ClearData();
             Assert.False(grid.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(grid.transform.GetChild(1).gameObject.activeSelf);
             grid.AddData(Server("S3"));
             Assert.Equal(2, grid.transform.childCount);
             Assert.True(grid.transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal("S3", NameOf(grid, 0));
+            Assert.False(grid.transform.GetChild(1).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AGridRefilledPastItsHiddenRowsReusesThemAllBeforeAddingANewRow()
+        {
+            var grid = new GameObject("ServerGrid").AddComponent<ServerItemGrid>();
+            grid.AddData(Server("S1"));
+            grid.AddData(Server("S2"));
+            grid.ClearData();
+
+            // Three rows after clearing two: the first two take over the hidden rows in order and
+            // only the third needs a new child, which lands after them.
+            grid.AddData(Server("S3"));
+            grid.AddData(Server("S4"));
+            grid.AddData(Server("S5"));
+            Assert.Equal(3, grid.transform.childCount);
+            Assert.Equal("S3", NameOf(grid, 0));
+            Assert.Equal("S4", NameOf(grid, 1));
+            Assert.Equal("S5", NameOf(grid, 2));
+            for (int i = 0; i < 3; i++)
+                Assert.True(grid.transform.GetChild(i).gameObject.activeSelf);
         }
 
         [Fact]
@@ -78,6 +114,8 @@
             Do("wait 0.5");
             Assert.Contains("UICommonPopup(Clone)/ContentLabel  [label \"Sure?\"]", Show());
 
+            // Showing the popup alone must not run the callback; only the click below may.
+            Assert.False(confirmed);
             Do("click BothConfirm/ConfirmBtn");
             Do("wait 1");
             Assert.True(confirmed);
@@ -94,21 +132,30 @@
             Assert.Contains("DelayAlert/AlertLabel  [label \"Saved\"]", Show());
         }
 
-        [Fact]
-        public void ChangedSettingsAreWrittenAtQuitAndReadBack()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ChangedSettingsAreWrittenAtQuitAndReadBack(bool music, bool audio)
         {
             Start();
             WaitFor("GUILoginPanel(Clone)/LoginBtn");
-            GameSetting.SetMusic(true);
-            GameSetting.SetAudio(true);
+            // Each switch is first set to the opposite value, so the final call is always a change
+            // whatever an earlier case left behind.
+            GameSetting.SetMusic(!music);
+            GameSetting.SetAudio(!audio);
+            GameSetting.SetMusic(music);
+            GameSetting.SetAudio(audio);
             // Quit is what writes the changed settings. Replacing Data with a new object before
-            // ReadConfigFile makes the true values come from the file and not from memory.
+            // ReadConfigFile makes the values come from the file and not from memory. The mixed
+            // cases fail if the two switches are swapped or one falls back to a default.
             PlayerLoop.Quit();
 
             GameSetting.Data = new Ixnotia.GameSettingData();
             GameSetting.ReadConfigFile();
-            Assert.True(GameSetting.Data.EnableMusic);
-            Assert.True(GameSetting.Data.EnableAudio);
+            Assert.Equal(music, GameSetting.Data.EnableMusic);
+            Assert.Equal(audio, GameSetting.Data.EnableAudio);
         }
     }
 }
